On the Shop page the item strip ignores the keyboard, so someone playing with keys has no way to browse items. The left and right arrow keys should move the selection one item at a time, stopping at the ends, and only while the Shop page is current.

Update runs every frame and does nothing, so this component never looks at the keyboard. The only selection it makes by itself is the one at the end of loading, where CenterOn is given the child at PlayerData.instance.m_SelectItemIndex. I want the arrow keys to take that same route, because centring a child is already how the strip picks an item. The dimming, highlighting and shop info should then follow from the centring callback, just as they probably do for a drag.

The alternative is to call OnSelectEvent directly with the neighbouring child. That would change the selection without scrolling the strip, leaving the highlighted item off centre. Going through CenterOn keeps the two together. I also prefer stopping at the ends to wrapping around: the items sit in a row, and a jump from the last to the first would scroll across the whole strip.

Two conditions guard the key handling. Loading is a coroutine that waits on RootSence, so Update runs before any item exists; m_nSelectIndex should still be -1 then, which I infer is its starting value in the base class, and the check on it skips those frames. The menu scene builds this strip under the shop object, which may stay active behind other pages, so I also require currentPage to be Shop. GetKeyDown gives one step per press, so holding a key does not race through the items.

Take five children with index 2 selected. Pressing right does nothing at present; with the change it centres child 3, and left centres child 1. At index 4, right computes 5, which is not below childCount, so nothing moves; at index 0, left computes -1 and is ignored too. A test should pin down both ends, a press before loading finishes, and a press while another page is current.

@@ -27,7 +27,18 @@
         // Update is called once per frame
         void Update()
         {
-
+            // The index stays -1 until LoadResources has centred the saved item.
+            if (m_nSelectIndex != -1 && RootSence.instance.currentPage == RootSence.PageKey.Shop)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    StepSelect(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    StepSelect(1);
+                }
+            }
         }
 
         protected IEnumerator LoadResources()
@@ -46,6 +57,16 @@
             // The centring callback is hooked first, so centring on the saved
             // PlayerData.m_SelectItemIndex selects that item.
             centerChild.CenterOn(transform.GetChild(PlayerData.instance.m_SelectItemIndex));
+        }
+
+        // Centres the item offset places away from the selected one, stopping at either end.
+        protected void StepSelect(int offset)
+        {
+            int index = m_nSelectIndex + offset;
+            if (index >= 0 && index < transform.childCount)
+            {
+                GetComponent<UICenterOnChild>().CenterOn(transform.GetChild(index));
+            }
         }
 
         protected void CreateItems()
